The three string attributes a converted legacy scenario carries, LegacySource, CreatedBy and LegacyVersion, each spell out the same rules by hand: throw when read while unset, and on assignment keep whitespace, mark the attribute set and store the value. Only one copy explains why an unset read throws, and each exception text repeats its property name twice as a literal. Please have those rules stated once, so that the attributes cannot drift apart. Callers must notice nothing: same values, same exception type and message, and the restriction check still first on every assignment.

LegacySource, CreatedBy and LegacyVersion are the same property written out three times. Each getter tests its own flag, throws an LtInvalidStateException if the flag is false, and otherwise returns the field. Each setter calls CheckAttributeRestriction with its own number, passes the value through WhitespaceUtils.Preserve, sets the flag and stores the result. The only real differences are the field, the flag, the restriction number and the property name.

The copies agree today, so this is not a wrong result but a maintenance weakness. The explanation that an unset attribute throws rather than returning null or an empty string stands only at LegacySource; someone reading CreatedBy has to work out that the throw is deliberate. The message is a literal in each getter, with the property name in it twice, so a renamed or copied property can easily end up reporting a sibling's name.

I want one place that holds the read rule and one that holds the store rule. The properties live in two partial classes, ScenarioFile and ScenarioInfo, so a private method in either would still leave a second copy in the other. A small internal static class in the same namespace serves both. Read takes the name, the value and the flag; Store takes the value and the two fields by ref. The properties pass their names with nameof, which ties the message to the identifier and yields the same strings as the literals do now.

Folding value and flag into one small type would be tidier on paper, but the fields are protected and the classes are partial, so other code, cloning for instance, probably touches m_CreatedBy and its neighbours directly. Keeping the fields as they are avoids that question. I also leave CheckAttributeRestriction in each property. It is called there as an unqualified member, probably inherited, so a static helper could not call it without being handed the object, and its number is specific to the attribute anyway.

The order inside a setter matters. The restriction check has to run first, so that a value it throws on leaves the old value and flag alone. Preserve has to finish before the flag turns true, so that a failure there leaves the attribute as it was too. Store therefore converts first, then sets the flag, then the value, which is the present sequence. On the read side the field is now evaluated before the flag is tested, but that is a plain field read with no effect, and an invalid value still never reaches the caller.

Take CreatedBy on a ScenarioInfo whose flag is false. Today the getter throws with "The Property CreatedBy is not valid. Set CreatedByValid = true". Under the new lines Read receives "CreatedBy" and false, and builds exactly that text. Now assign "Editor 2.1", the sort of value the conversion code produces when it joins an editor's name and version with a space. Both forms check it against restriction 4, pass it through Preserve, set m_IsValidCreatedBy to true and store what Preserve returns; the next read returns that stored value in both.

The message says CreatedByValid although the attribute metadata names IsValidCreatedBy. That wording is a little misleading, but it is what callers get today, so I keep it for all three. The one trace of the new arrangement is that the exception's stack trace starts one frame deeper, in Read, which nothing should depend on. The metadata on each property, including the validity property name, is untouched, so what the runtime reads and writes stays the same.

Tests should pin, for each of the three attributes, that reading while unset throws LtInvalidStateException with its exact message, and that assigning a string with leading and trailing spaces marks it valid and reads back the same way as before. It is also worth assigning both CreatedBy and LegacyVersion different values on one ScenarioInfo and reading each back, because passing the wrong field by ref is a mistake this arrangement makes possible.

@@ -10,6 +10,27 @@
 using Zalrevel.ScenarioFileLib.Xml;
 
 namespace Zalrevel.ScenarioFileLib {
+
+    // The rules shared by the string attributes in this file. Each attribute keeps its own value
+    // field and validity flag and passes them in.
+    internal static class LegacyAttributeRules {
+
+        // An unset attribute throws rather than returning null or an empty string. Callers test
+        // the matching IsValid property first.
+        internal static string Read(string name, string value, bool isValid) {
+            if (!isValid) {
+                throw new LtInvalidStateException("The Property " + name + " is not valid. Set " + name + "Valid = true");
+            }
+            return value;
+        }
+
+        // The property runs its restriction check before it calls this.
+        internal static void Store(string value, ref string stored, ref bool isValid) {
+            value = WhitespaceUtils.Preserve(value);
+            isValid = true;
+            stored = value;
+        }
+    }
 
     // The members a converted legacy scenario adds: its variables, where it came from and which
     // editor version wrote it. They stand after the members of ScenarioDocuments.cs.
@@ -26,20 +47,13 @@
         [AttributeInfoPrimitive(@"LegacySource", @"", @"IsValidLegacySource", ConversionType.type_string, null, WhitespaceUtils.WhitespaceRule.Preserve, null, @"", @"-1", @"-1", @"", @"", @"", @"", @"-1", @"-1", @"-1")]
         public string LegacySource {
             get {
-                // An unset attribute throws rather than returning null or an empty string. Callers
-                // test IsValidLegacySource first.
-                if (!m_IsValidLegacySource) {
-                    throw new LtInvalidStateException("The Property LegacySource is not valid. Set LegacySourceValid = true");
-                }
-                return m_LegacySource;
+                return LegacyAttributeRules.Read(nameof(LegacySource), m_LegacySource, m_IsValidLegacySource);
             }
             set {
                 // The restriction check runs before anything is stored, so a value it throws on
                 // leaves the old value and flag as they were.
                 CheckAttributeRestriction(6, value);
-                value = WhitespaceUtils.Preserve(value);
-                m_IsValidLegacySource = true;
-                m_LegacySource = value;
+                LegacyAttributeRules.Store(value, ref m_LegacySource, ref m_IsValidLegacySource);
             }
         }
 
@@ -85,16 +99,11 @@
         [AttributeInfoPrimitive(@"CreatedBy", @"", @"IsValidCreatedBy", ConversionType.type_string, null, WhitespaceUtils.WhitespaceRule.Preserve, null, @"", @"-1", @"-1", @"", @"", @"", @"", @"-1", @"-1", @"-1")]
         public string CreatedBy {
             get {
-                if (!m_IsValidCreatedBy) {
-                    throw new LtInvalidStateException("The Property CreatedBy is not valid. Set CreatedByValid = true");
-                }
-                return m_CreatedBy;
+                return LegacyAttributeRules.Read(nameof(CreatedBy), m_CreatedBy, m_IsValidCreatedBy);
             }
             set {
                 CheckAttributeRestriction(4, value);
-                value = WhitespaceUtils.Preserve(value);
-                m_IsValidCreatedBy = true;
-                m_CreatedBy = value;
+                LegacyAttributeRules.Store(value, ref m_CreatedBy, ref m_IsValidCreatedBy);
             }
         }
 
@@ -113,16 +122,11 @@
         [AttributeInfoPrimitive(@"LegacyVersion", @"", @"IsValidLegacyVersion", ConversionType.type_string, null, WhitespaceUtils.WhitespaceRule.Preserve, null, @"", @"-1", @"-1", @"", @"", @"", @"", @"-1", @"-1", @"-1")]
         public string LegacyVersion {
             get {
-                if (!m_IsValidLegacyVersion) {
-                    throw new LtInvalidStateException("The Property LegacyVersion is not valid. Set LegacyVersionValid = true");
-                }
-                return m_LegacyVersion;
+                return LegacyAttributeRules.Read(nameof(LegacyVersion), m_LegacyVersion, m_IsValidLegacyVersion);
             }
             set {
                 CheckAttributeRestriction(5, value);
-                value = WhitespaceUtils.Preserve(value);
-                m_IsValidLegacyVersion = true;
-                m_LegacyVersion = value;
+                LegacyAttributeRules.Store(value, ref m_LegacyVersion, ref m_IsValidLegacyVersion);
             }
         }
 
